Several tests in the weapon tier suite pack a whole table of expected values into one method as a run of separate asserts. When the first value is wrong, the rest never run and the failure says nothing about which stat, pellet count or tier broke. Cases that are really the same check with different inputs can't be extended without copying lines. The stat, pellet, stored-tier and save/load checks should read as tables of inputs and expected results. Each row should be reported on its own. Every existing expectation must stay, and the save/load and stored-tier checks should also cover a second tier.

Today the file is made entirely of [Fact] methods, and several of them are really small tables written out as sequential asserts. TierRaisesStatsAndFollowsANewBaseValue builds one tier 2 rifle. It checks Damage against 24, FireRate against 11, ReloadSpeed against 1.1f and MaxDurability against 260, each with precision 3, and then changes the base damage and checks 36. EachPelletCarriesTheWholeTierBonus checks 8 pellets against 20 / 8f + 4 and 1 pellet against 24 on a tier 2 rifle, then an untiered rifle at 8 pellets. The other two tests do the same with a single tier baked in.

The awkwardness is that xunit stops a method at the first failing assert. If the tier multiplier for FireRate regressed, the report shows one mismatch and hides whether ReloadSpeed and MaxDurability are fine too. The method names also hide which row failed. The idiomatic xunit answer is a theory over data rows, where every row is a separate test case with its own result. That is what I want here.

For the stats check, the natural first thought is [InlineData(ItemAttributes.Damage, 24f)]. Attribute arguments must be compile-time constants, though. ItemAttributes comes from the game assembly, and I have not confirmed that it is an enum rather than a class of static members. A public static TheoryData<ItemAttributes, float> property used through [MemberData] works whatever the type is, and it still reads as a table: one {attribute, expected} pair per line. So TierRaisesEachStat takes the attribute and the expected value and makes the same GetValue assertion with precision 3. The base-value behaviour is a different property, so it moves into its own [Fact], TierFollowsANewBaseValue. It keeps the same tier 2 rifle, the same SetAttributeBaseValue(ItemAttributes.Damage, 30) and the same expectation of 36.

The pellet test has plain integer and float inputs, so [InlineData(8, 20 / 8f + 4)] and [InlineData(1, 24f)] are fine. The expression 20 / 8f + 4 is a constant, so it stays exactly as it reads today, and the intent stays visible: the base split across pellets, plus the whole bonus of 4. The untiered 8-pellet check stays a [Fact] of its own, because it builds a different item and shows that the bonus is absent rather than split. Under the present lines a tier 2 rifle with 8 pellets is expected to give 2.5 + 4 = 6.5, and with 1 pellet 24. The theory keeps both values, now as two rows.

SavedTierComesBackOnLoad hard-codes tier 3 and a loaded damage of 27. I can turn it into a theory over tier and expected damage without inventing anything. Tier 3 gives 27 per the current test, and the stats test already establishes that a tier 2 rifle has damage 24. So the rows are (2, 24f) and (3, 27f). For each row the serialized attributes must read back as that tier, the reloaded item's stats must read as that tier, and Damage must match with precision 3. This sharpens the save path: a serializer that only happened to round-trip one tier value would now be caught.

DropsRollATierAndKeepAStoredOne mixes three concerns. A fresh drop with a forced roll of 2 comes out as tier 2 with the "Hallowed" coloured label. A drop that already carries stored data keeps its stored tier of 3 despite the roll. A bandage gets no inventoryData. The first and last stay together in a [Fact], since only the tier 2 label text is known. The stored-tier part becomes a theory, DropsKeepAStoredTier, over the stored tier, while the roll stays at 2. A stored tier equal to the roll could not tell keeping from re-rolling, so I avoid 2 and use 3 and 4. Tier 4 exists, since DamageMultipliers[4] is indexed in the load test, so CreateTieredWeaponData(rifle, 4) is a legitimate input.

Edge cases are few. InlineData floats bind to float parameters. Assert.Equal with a float expected and precision 3 resolves to the same precision overload the current int literals reach, so rounding behaviour is unchanged, including 1.1f. Each row builds its own rifle through Host.Rifle() and its own bag, just as the current methods build their own items, so rows share no state. The one exception is whatever the Host fixture shares across the class, which the existing tests already rely on. Splitting the drop test means the tier 2 spawn and the stored-tier spawn each call Host.Rifle() separately instead of sharing one variable. Nothing about the rifle's identity is asserted, so that is fine.

Nothing outside this file refers to these test methods, so renaming some and splitting others affects only how results are reported. The Host helpers, WeaponTierSystem and the game types are called exactly as before. No new imports are needed: TheoryData, MemberData, Theory and InlineData all live in the Xunit namespace the file already uses.

The tests should pin down one row per assertion. Tier 2 gives Damage 24, FireRate 11, ReloadSpeed 1.1 and MaxDurability 260. Base damage set to 30 at tier 2 gives 36. Pellet damage at tier 2 is 6.5 for 8 pellets and 24 for 1, and untiered 8 pellets give 2.5. A stored tier of 3 or 4 survives a roll of 2, and saved tiers 2 and 3 reload with damage 24 and 27. The loaded-tier rows have to agree with the stats rows on the tier 2 damage value.

@@ -23,15 +23,23 @@
     }
 
     [Fact]
-    public void DropsRollATierAndKeepAStoredOne()
+    public void DropsRollATier()
     {
         var rifle = Host.Rifle();
         var dropped = Host.Rolling(2, () => Host.Spawn(rifle, null));
         Assert.Equal(2, WeaponTierSystem.Read(dropped.inventoryData.attributes));
         Assert.Equal("Rifle <color=#7CFF9B>Hallowed</color>", dropped.itemText.text);
-        var kept = Host.Rolling(2, () => Host.Spawn(rifle, WeaponTierSystem.CreateTieredWeaponData(rifle, 3)));
-        Assert.Equal(3, WeaponTierSystem.Read(kept.inventoryData.attributes));
         Assert.Null(Host.Rolling(2, () => Host.Spawn(Host.Bandage(), null)).inventoryData);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DropsKeepAStoredTier(int stored)
+    {
+        var rifle = Host.Rifle();
+        var kept = Host.Rolling(2, () => Host.Spawn(rifle, WeaponTierSystem.CreateTieredWeaponData(rifle, stored)));
+        Assert.Equal(stored, WeaponTierSystem.Read(kept.inventoryData.attributes));
     }
 
     [Fact]
@@ -44,14 +52,26 @@
         Assert.Equal(0, Host.Rolling(3, () => WeaponTierSystem.Read(Host.Item(Host.Bag(), Host.Rifle()).stats)));
     }
 
-    [Fact]
-    public void TierRaisesStatsAndFollowsANewBaseValue()
+    public static TheoryData<ItemAttributes, float> TierTwoStats => new()
+    {
+        { ItemAttributes.Damage, 24f },
+        { ItemAttributes.FireRate, 11f },
+        { ItemAttributes.ReloadSpeed, 1.1f },
+        { ItemAttributes.MaxDurability, 260f },
+    };
+
+    [Theory]
+    [MemberData(nameof(TierTwoStats))]
+    public void TierRaisesEachStat(ItemAttributes attribute, float expected)
     {
         var stats = Host.Item(Host.Bag(), Host.Rifle(), 2).stats;
-        Assert.Equal(24, stats.GetValue(ItemAttributes.Damage), 3);
-        Assert.Equal(11, stats.GetValue(ItemAttributes.FireRate), 3);
-        Assert.Equal(1.1f, stats.GetValue(ItemAttributes.ReloadSpeed), 3);
-        Assert.Equal(260, stats.GetValue(ItemAttributes.MaxDurability), 3);
+        Assert.Equal(expected, stats.GetValue(attribute), 3);
+    }
+
+    [Fact]
+    public void TierFollowsANewBaseValue()
+    {
+        var stats = Host.Item(Host.Bag(), Host.Rifle(), 2).stats;
         stats.SetAttributeBaseValue(ItemAttributes.Damage, 30);
         Assert.Equal(36, stats.GetValue(ItemAttributes.Damage), 3);
     }
@@ -65,24 +85,32 @@
         Assert.Equal(50, Host.Item(bag, Host.Bandage()).PriceBase);
     }
 
-    [Fact]
-    public void EachPelletCarriesTheWholeTierBonus()
+    [Theory]
+    [InlineData(8, 20 / 8f + 4)]
+    [InlineData(1, 24f)]
+    public void EachPelletCarriesTheWholeTierBonus(int pellets, float expected)
     {
         var stats = Host.Item(Host.Bag(), Host.Rifle(), 2).stats;
-        Assert.Equal(20 / 8f + 4, stats.GetPelletDamage(8), 3);
-        Assert.Equal(24, stats.GetPelletDamage(1), 3);
+        Assert.Equal(expected, stats.GetPelletDamage(pellets), 3);
+    }
+
+    [Fact]
+    public void UntieredPelletsSplitTheBaseDamage()
+    {
         Assert.Equal(20 / 8f, Host.Item(Host.Bag(), Host.Rifle()).stats.GetPelletDamage(8), 3);
     }
 
-    [Fact]
-    public void SavedTierComesBackOnLoad()
+    [Theory]
+    [InlineData(2, 24f)]
+    [InlineData(3, 27f)]
+    public void SavedTierComesBackOnLoad(int tier, float damage)
     {
         var rifle = Host.Rifle();
-        var saved = Host.Item(Host.Bag(), rifle, 3).stats.SerializedAttributeData();
-        Assert.Equal(3, WeaponTierSystem.Read(saved));
+        var saved = Host.Item(Host.Bag(), rifle, tier).stats.SerializedAttributeData();
+        Assert.Equal(tier, WeaponTierSystem.Read(saved));
         var loaded = new GameObject("Rifle").AddComponent<InventoryItem>();
         loaded.Setup(default, rifle, Host.Bag(), 0, 0, new InventoryData { item = rifle, attributes = saved }, false);
-        Assert.Equal(3, WeaponTierSystem.Read(loaded.stats));
-        Assert.Equal(27, loaded.stats.GetValue(ItemAttributes.Damage), 3);
+        Assert.Equal(tier, WeaponTierSystem.Read(loaded.stats));
+        Assert.Equal(damage, loaded.stats.GetValue(ItemAttributes.Damage), 3);
     }
 }
